Asking a DhRevitVariabele for its info text always opens the Revit application whenever one is registered, even if the caller only wants a quick description. Callers should be able to ask GeefInfo for a text that leaves Revit alone, and that text should still show the variable's own keyword on a separate line starting with "Trefwoord: ", unless the keyword is empty. The existing parameterless GeefInfo call must keep giving what it gives today.

GeefInfo starts with the text from the base class, looks up the registered Revit application and, when there is one, opens it on every call before appending its text on a new line. The caller has no say in this. Something that only needs a short description, such as a list or a tooltip, pays for opening an application each time. There is a second gap: without a registered application the result is the base info alone, so this method adds nothing about mTrefwoord itself, although the object holds that value. Trefwoord matters for recognising the variable, since elsewhere in the program a fresh variable gets its Trefwoord from the name of an object type.

The choice belongs to the call, so I want a GeefInfo that takes a boolean, RevitRaadplegen, with the parameterless override passing true. A settable property on the object is the obvious alternative, but it would be state that copying and storage then have to take a position on, while it says nothing about the variable itself. Giving the new parameter a default value is also unattractive: C# prefers an applicable method declared in the derived class, so a plain GeefInfo() call on this type would bind to the new method instead of the override. Two explicit signatures keep that clear.

Take a variable with Trefwoord "Wand" and suppose the base info is "B". Today GeefInfo() with a registered application opens it and returns "B", a newline and whatever Revit answers; with the new lines GeefInfo() goes through GeefInfo(true) and gives exactly that. GeefInfo(false) returns "B", a newline and "Trefwoord: Wand", and it returns before the application is even looked up. With an empty Trefwoord, GeefInfo(false) gives just "B", because a label with nothing behind it helps nobody. I test with string.IsNullOrEmpty, so a Trefwoord that was set to null gives the same result.

I leave the case of GeefInfo(true) without a registered application as it is: base info only, no Trefwoord line. Adding the line there would be tempting, but it would change the text existing callers receive. The base call stays a call to base.GeefInfo() inside the new method, so there is no loop between the two signatures. The comment that says the application is opened on every call stops being true for the new route and has to be narrowed to the calls that consult Revit, and the description at the top of the file should mention the option too. Whether the base info itself ever touches an application still has to be checked; I only promise that this class does not consult Revit.

A test should pin down that GeefInfo(false) equals the base text plus the Trefwoord line, that an empty Trefwoord gives the base text alone, and that a registered application is not opened on that route. It should also confirm that GeefInfo() and GeefInfo(true) return the same text, both with and without a registered application.

@@ -3,7 +3,8 @@
  * operation overridden here: equality, copying, context copy and replace, binary and XML storage,
  * dumping and info text. Each override handles Trefwoord first and then hands over to the base,
  * and the readers consume data in the same order the writers produce it. GeefInfo also asks the
- * registered Revit application for text about Trefwoord and Naam.
+ * registered Revit application for text about Trefwoord and Naam, unless the caller asks for the
+ * info without Revit; Trefwoord itself is then shown instead.
  */
 using System;
 using System.IO;
@@ -188,9 +189,32 @@
         /// </returns>
         public override string GeefInfo()
         {
+            return GeefInfo(true);
+        }
+
+        /// <summary>
+        /// Geeft de informatie van de variabele, naar keuze met of zonder raadplegen van Revit.
+        /// </summary>
+        /// <param name="RevitRaadplegen">
+        /// true: gelijk aan GeefInfo(); false: Revit wordt niet geopend en alleen het eigen trefwoord wordt toegevoegd
+        /// </param>
+        /// <returns>
+        /// Basisvariabele informatie, aangevuld met de tekst uit Revit of met het trefwoord
+        /// </returns>
+        public string GeefInfo(bool RevitRaadplegen)
+        {
             string result = base.GeefInfo();
+            if (!RevitRaadplegen)
+            {
+                // Only data held by this object; an empty Trefwoord adds no line.
+                if (!string.IsNullOrEmpty(mTrefwoord))
+                    result += "\nTrefwoord: " + mTrefwoord;
+                return result;
+            }
+
             // Without a registered Revit application the result is only the base info. Otherwise
-            // the application is opened on every call before its text is appended on a new line.
+            // the application is opened on every call that gets here, before its text is appended
+            // on a new line.
             DhApplicatieRevit Revit = DhApplicatieRegistratie.GeefApplicatie(DhApplicatieEnum.DhRevit) as DhApplicatieRevit;
             if (Revit != null)
             {
